When a stored-procedure call fails, the error text built from its result only shows the code and the message, for example "ERROR {50}: x". Nothing in the result records which procedure produced it. A business layer that runs several procedures in a row and shows or logs that description cannot tell which call failed. The result should be able to carry the name of the procedure, either at creation or later, and include it in the error description when it is known. Results without a name must keep today's exact text.

`CALLAZA_ResultSP` is a plain holder. It stores an error flag that starts as true, an error code, an error message, the SBO return code, a DataTable and a "no rows" flag. `CALLAZA_p_ErrorDescription` is its only derived value. On every read it builds "ERROR {" + code + "}: " + message, stores that in `callaza_i_sErrorDescription` and returns it. There is one constructor, and it takes nothing.

The gap is that the result has no idea where it came from. From what I know of the program, the business layer reads `CALLAZA_p_ErrorDescription` into an error-message out parameter whenever `CALLAZA_p_IsError` is set. With code "50" and message "x", the caller gets "ERROR {50}: x", and that string is all a user or a log ever sees. When one operation runs several procedures, the description does not say which one returned 50. The exception path in the stored-proc runner works around this in one place by putting "Stored procedure {name} : " into the message itself. That is probably the only place, though. The path that builds a result from a returned DataTable copies the first cell into the error code and sets the message separately, with no name anywhere.

I want the name to be part of the result, not something pushed into the message text. So I add a private `callaza_i_sProcedureName` field that defaults to "", like the other string fields, with a Spanish inline comment to match its neighbours. A public `CALLAZA_p_ProcedureName` property exposes it in the same set/get shape as the other properties. I also add a constructor overload that takes the name, so a runner can tag the result where it creates it. The existing parameterless constructor stays, so `new CALLAZA_ResultSP()` keeps compiling and behaving as it does now.

The setter turns null into "" and trims the value. The field's contract then stays "a string, possibly empty", which is how the description code treats the other fields. Without this, a null name would throw in the description getter, or a blank name would add an empty bracket. The overload goes through the property rather than the field, so it gets the same treatment.

For the description, I considered adding the name at the end, such as "ERROR {50}: x (SP_X)". Messages from the exception path already contain a newline and the exception text, so a suffix would land after a multi-line message and be easy to miss. Putting it right after the code keeps the identifying parts together. With code "50", message "x" and name "SP_X", the new text is "ERROR {50} [SP_X]: x". With no name, the bracket part is skipped completely and the result is "ERROR {50}: x", the same as today. So the existing expectation of "ERROR {7}: negative x" for an unnamed result still holds.

I also considered keeping the single expression and adding a conditional inside it. Building the string in three steps reads more clearly in this file's style and still stores the value in `callaza_i_sErrorDescription` as before. The getter still rebuilds the text on every read. Setting the name after an earlier read is reflected on the next read, just as setting the code or the message is today.

Some things deliberately do not change. The name does not affect `CALLAZA_p_IsError`, `CALLAZA_p_ErrorMsg`, `CALLAZA_p_ErrorCode` or the table. `CALLAZA_p_ErrorMsg` keeps returning exactly what was assigned, so the check that the message contains "integer" is unaffected. I do not make the stored-proc runner pass the name in this change. That file and its exception message text are outside this task. Until a caller sets the name, every description keeps its current text. This covers the odd exception-path code "CALLAZA_ERROR !!! ", which still gives "ERROR {CALLAZA_ERROR !!! }: Stored procedure {...} : ...". If the runner later both sets the name and keeps its message prefix, the name would appear twice. Whoever wires it in will have to choose between them. Nothing in this class forces that choice.

The comments need updating. The class summary lists what the result holds, so it should mention the optional procedure name. The summary on `CALLAZA_p_ErrorDescription` says the text is built "from the current code and message" and gives one example. It now also depends on the name, so it needs the second example. The new property and constructor get short summaries in the same tone as the existing ones.

Tests should pin down four things. First, an unnamed result with code "7" and message "negative x" still gives "ERROR {7}: negative x". Second, the same values with the name "SP_NEG" give "ERROR {7} [SP_NEG]: negative x". Third, the constructor overload and the setter give the same description. Fourth, setting the name to null or to "   " leaves `CALLAZA_p_ProcedureName` as "" and the description without brackets. A fifth check could read the description, set the name, and read it again, to confirm the text is not cached between reads.

@@ -1,8 +1,8 @@
 namespace CALLAZA.Base.StoredProcs 
 {
     /// <summary>
-    /// Holds the outcome of a stored-procedure call: an error flag, code and message, and the rows
-    /// returned as a DataTable.
+    /// Holds the outcome of a stored-procedure call: an error flag, code and message, the rows
+    /// returned as a DataTable and, optionally, the name of the procedure that produced it.
     /// </summary>
     public class CALLAZA_ResultSP
     {
@@ -11,6 +11,7 @@
         private System.Data.DataTable callaza_i_dtResult;
 
         private string callaza_i_sSboReturnCode			= ""; // Este es el código que devuelve el stored_procedure
+        private string callaza_i_sProcedureName			= ""; // Nombre del stored_procedure que generó el resultado
 
         /// <summary>
         /// Starts as true, so a new result reads as failed until a caller sets it to false on
@@ -29,6 +30,15 @@
 
         #region --> Constructor
         public CALLAZA_ResultSP() { }
+
+        /// <summary>
+        /// Creates a result already tagged with the name of the stored procedure that produced it,
+        /// so CALLAZA_p_ErrorDescription can say which call failed.
+        /// </summary>
+        public CALLAZA_ResultSP(string callaza_a_sProcedureName)
+        {
+            CALLAZA_p_ProcedureName = callaza_a_sProcedureName;
+        }
         #endregion
 
         #region --> Properties
@@ -49,6 +59,16 @@
         {
             set { callaza_i_sSboReturnCode = value; }
             get { return callaza_i_sSboReturnCode; }
+        }
+
+        /// <summary>
+        /// Name of the stored procedure that produced this result. Empty by default; null or blank
+        /// values are stored as empty, and surrounding spaces are trimmed.
+        /// </summary>
+        public string CALLAZA_p_ProcedureName
+        {
+            set { callaza_i_sProcedureName = (value == null) ? "" : value.Trim(); }
+            get { return callaza_i_sProcedureName; }
         }
 
         public string CALLAZA_p_ErrorMsg
@@ -75,13 +95,17 @@
         }
 
         /// <summary>
-        /// Built fresh on every read from the current code and message, e.g. code "50" and message
-        /// "x" give "ERROR {50}: x".
+        /// Built fresh on every read from the current code, message and procedure name, e.g. code
+        /// "50" and message "x" give "ERROR {50}: x"; with procedure name "SP_X" set they give
+        /// "ERROR {50} [SP_X]: x".
         /// </summary>
         public string CALLAZA_p_ErrorDescription
         { get 
             { 
-                callaza_i_sErrorDescription = "ERROR {" + callaza_i_sErrorCode + "}: " + callaza_i_sErrorMsg;
+                callaza_i_sErrorDescription = "ERROR {" + callaza_i_sErrorCode + "}";
+                if (callaza_i_sProcedureName.Length > 0)
+                    callaza_i_sErrorDescription += " [" + callaza_i_sProcedureName + "]";
+                callaza_i_sErrorDescription += ": " + callaza_i_sErrorMsg;
                 return callaza_i_sErrorDescription;
         } }
 
